The fade box only sends its value while the player is inside the trigger. When the player leaves, the sound stays at whatever was sent last, so somebody who runs out quickly can leave a fade hanging at 0.9 or even 0.4 indefinitely. I want a box to be able to finish its fade after the player leaves: the value should glide to 0 or 1, whichever end the player left nearer to, at a speed the designer sets per box in seconds. Coming back in must hand control back to the player's position. Boxes that don't opt in must behave as they do now.

The value is computed and sent only from OnTriggerStay, so the last physics step with the player inside decides what the sound engine keeps. The clamp at each end helps only if some step actually samples the player at or beyond point1 or point2. If the trigger volume ends close to those points, or the player moves fast, the final sample can fall short of the end and nothing corrects it afterwards.

With the numbers from the existing comment, points 10 apart, a player last sampled 9 units from point1 gives 0.9. They step out, OnTriggerStay stops, and the parameter remains at 0.9. With a settle time of 2 seconds, the same exit moves the value from 0.9 to 1 in about 0.2 seconds, then stops sending. With the default settle time of 0, the result is still 0.9 and nothing further is sent.

I could snap straight to the end on exit, but that swaps a hanging fade for an audible jump, and the jump is worst exactly when the last sample is far from the end. Widening every trigger past its points is a level-design workaround that still depends on speed. A short glide driven from Update fits better: it continues from the value last sent, needs only a target and a flag, and runs once per rendered frame, which is smooth enough for a sound parameter. I treat the setting as the time for the whole range from 0 to 1, so the rate is constant and a short remainder finishes quickly instead of being stretched over the full time.

Choosing the target needs care. Rounding the last percentage is tempting, but it fails in the fast case this is meant to solve. Suppose the last sample is 4 units along, so 0.4, and by the time the exit arrives the player is 11 units along, past point2. Rounding 0.4 sends the sound back to 0, the wrong end. Comparing the player's current distance to point1 and point2 picks point2, so the value climbs from 0.4 to 1, taking about 1.2 seconds with a settle time of 2. No projection is needed for that comparison, because any sideways offset from the line adds equally to both squared distances and cannot change which is smaller.

Leaving through the side of the box is less clear-cut, since the player has not really passed either end. The nearer end still gives a definite answer, and an exact tie goes to point2. A designer who wants a half-faded value to persist after a side exit can leave the time at 0 for that box. This is also why the feature has to be opt-in: some existing boxes may rely on the value holding.

Re-entry has to win over a glide in progress. OnTriggerStay clears the settling flag before it sends, so the first sample back inside puts the value under the player's position again. The same rule covers a player with more than one tagged collider: if one leaves while another remains inside, the flag may be set briefly, but the next stay callback clears it. The percentage has to become a field so that Update can continue from it, and both paths should send through one helper that keeps the existing check for an empty wwiseId.

There are limits I accept. If a player crosses so fast that no stay callback ever happens, the glide starts from the last value this box sent, or from 0 if it never sent one. Two boxes sharing a wwiseId could also compete, because one may still be settling while the player is already inside the other; whether any scene is laid out that way still has to be checked before the setting is used there. Neither case arises while the time is 0.

The class is open to subclassing, as the protected trackPosition shows, so I keep the new callbacks private like OnTriggerStay. A subclass with its own Update or OnTriggerExit would still compile, but Unity would call the subclass's method and that box would probably not settle. With the default of 0 it loses nothing it has today. I also leave trackPosition alone on exit, so the marker and anything derived from it keep reflecting the last position sampled inside.

A test should pin the default first: after an exit with a time of 0, no further value is sent. Then, with a time of 2, an exit near point2 from 0.9 should rise to exactly 1 and then go quiet, and the 0.4 sample with an exit beyond point2 should end at 1 and not 0. A last case should re-enter halfway through a glide and check that the next value matches the player's position again.

@@ -2,6 +2,9 @@
  * While the player stays inside the trigger, projects their position onto the line from point1 to
  * point2 and sends a 0–1 RTPC value for how far along that line they are. Start caches the line's
  * direction and length, and they are not recomputed if the endpoints move later.
+ *
+ * With settleTime above 0, the value also glides on to 0 or 1 after the player leaves, toward
+ * whichever end they left nearer to. Otherwise it keeps the last value sent.
  */
 using UnityEngine;
 
@@ -11,9 +14,17 @@
     public Transform point1;
     public Transform point2;
 
+    // Seconds a glide over the whole 0 to 1 range takes once the player has left. 0 turns it off.
+    public float settleTime = 0;
+
     protected Vector3 trackPosition;
     Vector3 direction;
     float maxDistance;
+
+    // The last value sent, and the end it is gliding to while settling.
+    float percentage;
+    float settleTarget;
+    bool settling;
 
     protected virtual void Start() {
         calculateDirection();
@@ -34,7 +45,7 @@
             // The fraction is 0 at point1 and 1 at point2: with the points 10 apart and the player
             // projecting 4 units from point1, the value is 0.4.
             float distanceFromEnd = Vector3.Distance(trackPosition, point1.position);
-            float percentage = (distanceFromEnd / maxDistance);
+            percentage = (distanceFromEnd / maxDistance);
 
             // Lock fade point at each end
             if(lockEnd(point1.position, direction)) {
@@ -42,11 +53,31 @@
             }
             percentage = Mathf.Clamp(percentage, 0, 1);
             
-            if(wwiseId != "") {
-                SoundEngine.SetFloat(wwiseId, percentage);
-            }
+            // The player's position takes over from any glide still running.
+            settling = false;
+            sendPercentage();
+        }
+    }
 
+    void OnTriggerExit(Collider col) {
+        if(settleTime > 0 && col.CompareTag("Player")) {
+            // Judge the end by where the player is now, not by the last value sent: a fast player
+            // can be sampled before the middle and already be past point2 here.
+            Vector3 playerPos = PlayerGlobal.instance.transform.position;
+            float toPoint1 = Vector3.Distance(playerPos, point1.position);
+            float toPoint2 = Vector3.Distance(playerPos, point2.position);
+            settleTarget = toPoint1 < toPoint2 ? 0 : 1;
+            settling = true;
         }
+    }
+
+    void Update() {
+        if(!settling) return;
+
+        // The rate is constant, so going from 0.9 to 1 takes a tenth of settleTime.
+        percentage = Mathf.MoveTowards(percentage, settleTarget, Time.deltaTime / settleTime);
+        sendPercentage();
+        if(percentage == settleTarget) settling = false;
     }
 
     bool lockEnd(Vector3 endPoint, Vector3 dir) {
@@ -54,6 +85,12 @@
         // point2.
         if(Vector3.Dot(trackPosition-endPoint, dir) > 0) return true;
         else return false;
+    }
+
+    void sendPercentage() {
+        if(wwiseId != "") {
+            SoundEngine.SetFloat(wwiseId, percentage);
+        }
     }
 
     void OnDrawGizmos() {
